The download date range only accepts start and end dates written exactly as MM/dd/yyyy. A date typed in the startup script as 3/1/2024, or with stray spaces or line breaks inside the element, throws instead of selecting days. It should also accept one-digit months and days and surrounding white space, and treat a blank value as empty. Dates accepted today must give the same days.

GenerateDownloadDateRange turns sFrom and sThru into DateTime values with DateTime.ParseExact and the single format "MM/dd/yyyy". An empty string falls back to a default: today minus iDays for the start, today for the end. Anything else must match the format exactly. The comment above the two assignments even says that a one-digit month or day makes ParseExact throw. These strings are probably the sDownloadFrom and sDownloadThru values that LoadStartupScript fills from the script's DownloadFrom and DownloadThru elements. ReadElementValue returns the element's text untouched, so an element written across lines or padded with spaces gives a string that fails the exact match. A value of only spaces is not empty by Length, so it throws rather than using the default.

I want one small parser that both assignments share. It returns the default when the value is empty or only white space. Otherwise it calls ParseExact with the formats "MM/dd/yyyy" and "M/d/yyyy", the invariant culture and DateTimeStyles.AllowWhiteSpaces. Keeping ParseExact with an explicit list of formats, instead of switching to DateTime.Parse, keeps the order month first whatever the user's culture is. It also keeps rejecting free-form text, so a wrong value in a script still fails loudly as today rather than quietly picking some other day. The format list sits in a static readonly array next to the helper, so the accepted shapes are written in one place.

Example: sFrom "3/1/2024" and sThru "03/03/2024". Under the present lines the first ParseExact throws a FormatException and alDates gets nothing. Under the new lines alDates gets "20240301", "20240302" and "20240303". Second example: sFrom " 03/01/2024 " with sThru "03/01/2024". Today it throws, and afterwards it gives the one entry "20240301". With both strings empty and iDays 2 the result is still three entries, ending today. A date such as "13/01/2024" or "2024-03-01" still throws FormatException, just as it does now. A null string still throws as before, now from Trim instead of Length. The caller sees one more difference: a string of only white space now counts as empty instead of throwing.

The header comment and the comment on the two assignments both say that only MM/dd/yyyy is accepted, so I mend them to describe the new rule. Nothing else in the file needs to change. The output format yyyyMMdd and the loop that stops when the start is after the end stay exactly as they are. DateTimeStyles lives in System.Globalization, which the file already imports.

A test should pin down that "MM/dd/yyyy" inputs give the same lists as before, and that "3/1/2024" and padded values parse to the same day. It should also check that a blank or all-space sFrom falls back to iDays days before today. Finally it should check that a malformed date such as "13/01/2024" still throws FormatException.

@@ -157,18 +157,17 @@
             return sMode == "5" || sMode == "6";
         }
 
-        /* Fills alDates with each day from sFrom through sThru (MM/dd/yyyy) as yyyyMMdd. An empty
-         * sFrom means iDays days before today, an empty sThru means today.
+        /* Fills alDates with each day from sFrom through sThru (MM/dd/yyyy or M/d/yyyy) as
+         * yyyyMMdd. An empty or blank sFrom means iDays days before today, an empty or blank
+         * sThru means today.
          */
         public void GenerateDownloadDateRange(string sFrom, string sThru, ArrayList alDates, int iDays)
         {
-            // The date must match MM/dd/yyyy exactly, and a month or day written with one digit
-            // makes ParseExact throw. Example: both strings empty with iDays 2 gives the day two
-            // days ago, yesterday and today, so three entries.
-            DateTime dtFrom = (sFrom.Length == 0) ? DateTime.Today.AddDays(-iDays) :
-                DateTime.ParseExact(sFrom, "MM/dd/yyyy", CultureInfo.InvariantCulture);
-            DateTime dtThru = (sThru.Length == 0) ? DateTime.Today :
-                DateTime.ParseExact(sThru, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+            // The month and day may have one or two digits, and white space around the date is
+            // allowed; any other shape makes ParseExact throw. Example: both strings empty with
+            // iDays 2 gives the day two days ago, yesterday and today, so three entries.
+            DateTime dtFrom = ParseDownloadDate(sFrom, DateTime.Today.AddDays(-iDays));
+            DateTime dtThru = ParseDownloadDate(sThru, DateTime.Today);
 
             // When the start date is after the end date the loop never runs and alDates gets
             // nothing.
@@ -178,6 +177,21 @@
                 // the user's culture is.
                 alDates.Add(dtDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
             }
+        }
+
+        private static readonly string[] DOWNLOAD_DATE_FORMATS = { "MM/dd/yyyy", "M/d/yyyy" };
+
+        /* Parses a download date, month first; a value that is empty or only white space gives
+         * dtDefault
+         */
+        private DateTime ParseDownloadDate(string sDate, DateTime dtDefault)
+        {
+            // A script element may carry spaces or line breaks around the date, so they are
+            // allowed; the invariant culture keeps '/' as the separator.
+            if (sDate.Trim().Length == 0)
+                return dtDefault;
+            return DateTime.ParseExact(sDate, DOWNLOAD_DATE_FORMATS, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces);
         }
 
         /* Sets the titles of the browser popups, which differ before Windows Vista
